The overview report page spells out several things more than once. The current-action text is formatted in two places, the extra help for impersonating users is tacked onto import messages in three, and the no-data box markup is written out in full for both chart and table cells. Column setup for each cell is also buried inside the grid loop. A wording or markup fix can easily land in one copy and miss the others. Each of these should be stated once, and the grid code should be easier to follow. Messages, markup and column settings must stay exactly as they are today.

The page repeats itself in small ways that are easy to miss because the copies are not quite side by side. GetImportStatus turns a ServiceCurrentActionInfo into text by looking up the resource "@SiteStatus_" plus the action name and formatting it with CurrentActionData. DetectImportError does the same work on actionInfo through a local named action. The two expressions agree today, but nothing keeps them in agreement.

The second repetition is the help for impersonating users. DetectImportError sets GlobalStrings.ErrorCannotConnect and conditionally appends "<br><br>" and GlobalStrings.ErrorCannotConnectMore when ServiceCheck says the server is inactive, and then does precisely that again in its catch block. A third block has the same shape, with importError as the message and GlobalStrings.Error_MoreAssistance as the help. The rule is the same each time: message, two breaks, help, and only if Authentication.IsImpersonating.

The third is in the cell rendering. When a chart has no ChartUrl, or a table has no rows, the cell gets the same NoItemsTableOverview markup around GlobalStrings.ReportItem_NoData. The two literals are identical character for character. The column setup next to them is not a literal copy, but it keeps reaching through rri.TheReportItem.TableColumns with an index for every assignment, which buries a simple mapping from definition to columns.

I want one helper per rule. FormatCurrentAction takes the action info and returns its text, AddHelpForImpersonator takes a message and its help, GetNoDataBox returns the empty-cell markup, and BuildChartColumns and BuildTableColumns each turn a definition into an array of TableColumn. They all sit together just ahead of GenerateCharts, private to the page, so nothing outside the class has a new name to learn.

I consider moving the whole chart branch and the whole table branch into methods of their own. That would shorten the loop further, but it would relocate a lot of code that is not repeated, such as the ChartType and ChartYVals assignments, and make it harder to confirm that nothing shifts. The column mapping is the part that reads well alone, because it depends only on the definition and yields one array. The rest can stay where the renderer is being driven.

I also consider a single column builder for both kinds of cell. The rules differ too much for that: a chart has an X column whose engine falls back to "DATE_DATE", followed by Y columns that are always "COUNTER", while a table takes the engine from each column definition and may carry a header. A shared method would need flags to tell them apart, so two short methods are the plainer choice.

The null handling around the action info deserves care. GetImportStatus accepts a null info and returns an empty string, whereas DetectImportError reaches its formatting only in the else branch, where the info is known to exist. The helper therefore keeps the null test from the first place. It is redundant for the second and changes nothing there. The comparison remains a plain equality with "", so a null action name still goes on to the resource lookup as it does now.

Take an info whose CurrentAction is "Import" and whose CurrentActionData is "a.log". Under the present lines both places look up "@SiteStatus_Import" and format it with "a.log". Under the new lines both call FormatCurrentAction, which performs that same lookup and format. With CurrentAction equal to "" both give "" before and after, so DetectImportError still has an empty actionData in that case.

Exceptions keep their present route too. The helper calls stand inside the same try blocks as the expressions they replace, so a failed resource lookup or format in GetImportStatus still ends in its catch, and one in DetectImportError still ends in the catch that reports the connection failure. None of the helpers swallows anything on its own, because that would alter which message appears.

For the help text there is one subtle difference in evaluation. Passing GlobalStrings.ErrorCannotConnectMore as an argument means it is read even when the user is not impersonating, whereas today it is read only inside the if. These are probably plain resource lookups with no side effects, so I accept that in exchange for a simple signature. The output is unchanged: a message M with help H gives M for an ordinary user and M, "<br><br>", H for an impersonating one.

The column builders can be checked with a concrete chart. With XColumn "Day", no XRenderEngine and yColumns holding "Hits" and "Visits", the present code makes an array of three: "Day" with "DATE_DATE", then "Hits" and "Visits" each with "COUNTER". BuildChartColumns returns the same three in the same order. With no Y columns at all, both produce an array of one holding just the X column.

For tables the header rule is the one to preserve. HeaderResourceID is set only when the definition's Header passes HasValueTrimmed, and otherwise the property is left at whatever a new TableColumn starts with. BuildTableColumns keeps that condition instead of assigning the header unconditionally, since a blank header might be treated differently from an unset one by the renderer. A definition with columns "Page" and "Hits" where only the first has a header still yields two columns, with the header set on the first alone.

The no-data box has to keep its line ending as well. Both present uses go through AppendLine, so GetNoDataBox returns only the markup and the two callers go on using AppendLine. The rendered HTML stays the same down to the newline. The comment describing the chart's column order moves to the summary of BuildChartColumns, where it remains true, rather than staying behind in the loop without the code it explains.

A test would best pin the results rather than the helpers: the status text for a null info, an empty action and a named action; the cannot-connect message with and without impersonation, from both the inactive server and a thrown exception; and the service errors with their own help. For cells, it should check the column order and engines, a missing header, and identical empty boxes for a chart and a table. Most of that probably needs the page's configuration and service calls replaced, so comparing the rendered page before and after is a sensible manual check too.

@@ -106,7 +106,7 @@
                 // @SiteStatus_ resource string that is formatted with the action's data. Any
                 // failure, such as an unreachable server, gives an empty status.
                 ServiceCurrentActionInfo info = QueryHelperFunctions.GetServerOperationsObject(CurrentSite.GetServer().IP, -1).GetCurrentActionInfoForSite(CurrentSite.ID);
-                return info == null || info.CurrentAction == "" ? "" : string.Format(GlobalString("@SiteStatus_" + info.CurrentAction), info.CurrentActionData);
+                return FormatCurrentAction(info);
             }
             catch
             {
@@ -200,11 +200,7 @@
 
                 if (!ServiceCheck.IsServerActive(server.ID))
                 {
-                    importErrorMessage = GlobalStrings.ErrorCannotConnect;
-                    if (Authentication.IsImpersonating)
-                    {
-                        importErrorMessage += "<br><br>" + GlobalStrings.ErrorCannotConnectMore;
-                    }
+                    importErrorMessage = AddHelpForImpersonator(GlobalStrings.ErrorCannotConnect, GlobalStrings.ErrorCannotConnectMore);
                 }
                 else
                 {
@@ -218,8 +214,7 @@
                     }
                     else
                     {
-                        string action = actionInfo.CurrentAction;
-                        actionData = action == "" ? "" : string.Format(GlobalString("@SiteStatus_" + action), actionInfo.CurrentActionData);
+                        actionData = FormatCurrentAction(actionInfo);
                         // Service errors come separated by CRLF and are turned into HTML breaks
                         // for display.
                         importError = actionInfo.Errors.Replace("\r\n", "<br><br>");
@@ -229,21 +224,13 @@
             catch
             {
                 // Assume the service server is down
-                importErrorMessage = GlobalStrings.ErrorCannotConnect;
-                if (Authentication.IsImpersonating)
-                {
-                    importErrorMessage += "<br><br>" + GlobalStrings.ErrorCannotConnectMore;
-                }
+                importErrorMessage = AddHelpForImpersonator(GlobalStrings.ErrorCannotConnect, GlobalStrings.ErrorCannotConnectMore);
             }
 
             // Service errors are used only when no connection or no-data message was set earlier.
             if (importErrorMessage == "" && importError.Trim().Length > 0)
             {
-                importErrorMessage = importError;
-                if (Authentication.IsImpersonating)
-                {
-                    importErrorMessage += "<br><br>" + GlobalStrings.Error_MoreAssistance;
-                }
+                importErrorMessage = AddHelpForImpersonator(importError, GlobalStrings.Error_MoreAssistance);
             }
 
             if (importErrorMessage == "")
@@ -264,6 +251,76 @@
                 txtRenderedReport.Visible = false;
             }
             ResultFailure = importErrorMessage;
+        }
+
+        /// <summary>
+        /// Text for the action the service is performing, taken from the @SiteStatus_ resource
+        /// string of that action; empty when there is no info or no action.
+        /// </summary>
+        private string FormatCurrentAction(ServiceCurrentActionInfo info)
+        {
+            return info == null || info.CurrentAction == "" ? "" : string.Format(GlobalString("@SiteStatus_" + info.CurrentAction), info.CurrentActionData);
+        }
+
+        /// <summary>
+        /// Appends the extra help text to the message, but only for impersonating users.
+        /// </summary>
+        private string AddHelpForImpersonator(string message, string help)
+        {
+            return Authentication.IsImpersonating ? message + "<br><br>" + help : message;
+        }
+
+        /// <summary>
+        /// Markup that replaces a chart or table that has nothing to show.
+        /// </summary>
+        private string GetNoDataBox()
+        {
+            return "<table class=\"NoItemsTableOverview\"><tr><td class=\"NoItems\">" + GlobalStrings.ReportItem_NoData + "</td></tr></table>";
+        }
+
+        /// <summary>
+        /// The chart's columns are its X column first, rendered as DATE_DATE unless XRenderEngine
+        /// is set, then one COUNTER column per Y column; two Y columns give an array of three.
+        /// </summary>
+        private TableColumn[] BuildChartColumns(OverviewChartDefinition chart)
+        {
+            TableColumn[] columns = new TableColumn[1 + chart.yColumns.Count];
+            columns[0] = new TableColumn
+            {
+                ColumnID = chart.XColumn,
+                RenderEngine = chart.XRenderEngine ?? "DATE_DATE"
+            };
+            for (int chartYIndex = 0; chartYIndex < chart.yColumns.Count; chartYIndex++)
+            {
+                columns[1 + chartYIndex] = new TableColumn
+                {
+                    ColumnID = chart.yColumns[chartYIndex],
+                    RenderEngine = "COUNTER"
+                };
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// One column per column definition, in order; the header is set only when one is defined.
+        /// </summary>
+        private TableColumn[] BuildTableColumns(OverviewTableDefinition table)
+        {
+            TableColumn[] columns = new TableColumn[table.Columns.Count];
+            for (int col = 0; col < table.Columns.Count; col++)
+            {
+                var definition = table.Columns[col];
+                columns[col] = new TableColumn
+                {
+                    ColumnID = definition.ColumnName,
+                    RenderEngine = definition.RenderEngine
+                };
+                if (definition.Header.HasValueTrimmed())
+                {
+                    columns[col].HeaderResourceID = definition.Header;
+                }
+            }
+            return columns;
         }
 
         private void GenerateCharts()
@@ -381,23 +438,7 @@
                             if (chart != null)
                             {
                                 rri.TheReportItem.ChartRenderEngine = chart.RenderEngine;
-                                // The chart's columns are its X column first, rendered as
-                                // DATE_DATE unless XRenderEngine is set, then one COUNTER column
-                                // per Y column; two Y columns give an array of three.
-                                rri.TheReportItem.TableColumns = new TableColumn[1 + chart.yColumns.Count];
-                                rri.TheReportItem.TableColumns[0] = new TableColumn
-                                {
-                                    ColumnID = chart.XColumn,
-                                    RenderEngine = chart.XRenderEngine ?? "DATE_DATE"
-                                };
-                                for (int chartYIndex = 0; chartYIndex < chart.yColumns.Count; chartYIndex++)
-                                {
-                                    rri.TheReportItem.TableColumns[1 + chartYIndex] = new TableColumn
-                                    {
-                                        ColumnID = chart.yColumns[chartYIndex],
-                                        RenderEngine = "COUNTER"
-                                    };
-                                }
+                                rri.TheReportItem.TableColumns = BuildChartColumns(chart);
                                 rri.TheReportItem.ChartXColumn = chart.XColumn;
                                 rri.TheReportSettings.ChartType = chart.RenderInfo;
                                 rri.TheReportSettings.ChartYVals = chart.yColumns;
@@ -410,7 +451,7 @@
                                 // no-data box replaces the chart.
                                 if (rri.ChartUrl.IsNullOrEmpty())
                                 {
-                                    txtBody.AppendLine("<table class=\"NoItemsTableOverview\"><tr><td class=\"NoItems\">" + GlobalStrings.ReportItem_NoData + "</td></tr></table>");
+                                    txtBody.AppendLine(GetNoDataBox());
                                 }
                                 else
                                 {
@@ -419,18 +460,8 @@
                             }
                             else if (table != null)
                             {
-                                rri.TheReportItem.TableColumns = new TableColumn[table.Columns.Count];
+                                rri.TheReportItem.TableColumns = BuildTableColumns(table);
                                 rri.TheReportItem.ShowRank = table.ShowRank;
-                                for (int col = 0; col < table.Columns.Count; col++)
-                                {
-                                    rri.TheReportItem.TableColumns[col] = new TableColumn();
-                                    rri.TheReportItem.TableColumns[col].ColumnID = table.Columns[col].ColumnName;
-                                    if (table.Columns[col].Header.HasValueTrimmed())
-                                    {
-                                        rri.TheReportItem.TableColumns[col].HeaderResourceID = table.Columns[col].Header;
-                                    }
-                                    rri.TheReportItem.TableColumns[col].RenderEngine = table.Columns[col].RenderEngine;
-                                }
 
                                 // Hide the default footers
                                 rri.TheReportSettings.HideFooters = true;
@@ -442,7 +473,7 @@
                                 // no-data box instead of an empty table.
                                 if (rri.ResultData.Rows.Count == 0)
                                 {
-                                    txtBody.AppendLine("<table class=\"NoItemsTableOverview\"><tr><td class=\"NoItems\">" + GlobalStrings.ReportItem_NoData + "</td></tr></table>");
+                                    txtBody.AppendLine(GetNoDataBox());
                                 }
                                 else
                                 {
